The type name, level and production text setters on the scene entity overlay each carry their own copy of the same rule: hide the label when there is nothing to show, otherwise show it and write the text. Any adjustment to that rule has to be made three times. State it once, with every label hiding, showing and reading exactly as it does today.

TypeName, Level and Producting each end in the same if/else. One branch deactivates an object. The other activates that object and then assigns the text mesh. Only three things differ: which object is toggled, which TextMesh is written, and what counts as empty. TypeName and Producting test for a null or empty string, while Level tests for zero or below and formats the number. Because the shared part is spelled out three times, a change to how labels are hidden could easily reach two of them and miss the third.

I want one private static method, SetLabel, that takes the object to toggle, the text mesh and the string, and treats null or empty as hidden. The object has to be a separate argument because the labels do not agree on it: TypeName and Level toggle their group root, whereas Producting toggles the text object itself and leaves its parent alone. Deriving it from the text mesh would hide the wrong object for two of the three. Level fits the same rule by passing null for a non-positive value and the formatted string otherwise, so its numeric test stays in the property where it belongs.

The missing-text check stays in the setter, before the call. Moving it into SetLabel looks tidier, but the arguments read gameObject from the root or the text mesh, and C# evaluates them before the method body runs. For a label that was never found, that would throw before any check inside the method could return. Keeping the early return where it is also means the comment above TypeName about the root being non-null after that check remains true.

Two inputs show the equivalence. With Level = 3, the present code activates m_levelRoot and writes "3級"; under the new code the conditional yields "3級", SetLabel finds it non-empty, activates the same root and writes the same string. With Level = 0, which SceneEntity does assign, the present code only deactivates the root; the new code passes null, so the root is deactivated and the text assignment is skipped. The earlier text therefore stays in the mesh while hidden, just as before. The order is also kept: activation comes first, then the text.

No caller has to change, since the property names, types and accepted values are the same. A test should pin down that an empty or null TypeName deactivates the whole group, that Level hides at 0 and at -1 and shows "1級" at 1, and that an empty Producting deactivates the text object but not its parent. It is also worth asserting that hiding a label leaves its last text untouched, and that setting a label whose text mesh is absent still returns without an exception.

@@ -81,12 +81,19 @@
             if(m_typeNameText == null ) {
                 return;
             }
-            if( string.IsNullOrEmpty(value)) {
-                m_typeNameRoot.gameObject.SetActive(false);
-            } else {
-                m_typeNameRoot.gameObject.SetActive(true);
-                m_typeNameText.text = value;
-            }
+            SetLabel(m_typeNameRoot.gameObject, m_typeNameText, value);
+        }
+    }
+    /// <summary>
+    /// Shared by the label setters: null or empty hides root and leaves the previous text alone,
+    /// anything else shows root and writes the text. Setters check that the label exists first.
+    /// </summary>
+    static void SetLabel(GameObject root, TextMesh text, string value)
+    {
+        bool visible = !string.IsNullOrEmpty(value);
+        root.SetActive(visible);
+        if (visible) {
+            text.text = value;
         }
     }
 
@@ -98,12 +105,7 @@
             }
 			// Zero or negative hides the level group, which is how the constructor's Level = 0
 			// starts it hidden; for example 3 shows "3" plus the level suffix.
-			if (value <= 0) {
-                m_levelRoot.gameObject.SetActive (false);
-			} else {
-                m_levelRoot.gameObject.SetActive (true);
-				m_levelText.text = string.Format ("{0}級", value);
-			}
+			SetLabel(m_levelRoot.gameObject, m_levelText, value <= 0 ? null : string.Format ("{0}級", value));
 		}
 	}
     public string Producting {
@@ -112,12 +114,7 @@
                 return;
             }
             // An empty string hides only the text object, not its "MineProducting" parent.
-            if (string.IsNullOrEmpty(value)) {
-                m_mineProductingText.gameObject.SetActive(false);
-            } else {
-                m_mineProductingText.gameObject.SetActive(true);
-                m_mineProductingText.text = value;
-            }
+            SetLabel(m_mineProductingText.gameObject, m_mineProductingText, value);
         }
     }
     public Color ProductingTextColor
